A profile whose paths do not all touch cannot be discretized. As soon as some entity attaches to neither end of the outline being built, GetDiscretization returns false, leaving only part of the points and no line strips. A shape made of two separate pieces, or an outline with another inside it, therefore cannot be drawn.

Such profiles should succeed. Each separate outline should come back as its own line strip indexing the shared point list, with texture coordinates covering all points and filled styles triangulated from all strips. Profiles that already form one outline must give the same results as today.

GetDiscretization promises more than it delivers. Its lineStrips output is a list of index lists, and that whole list goes to PolygonTriangulation.Triangulate, so the signature already allows for several outlines. Yet the present code only ever puts one strip in it, and a profile that would need two never gets that far.

The cause is in TesellatePaths2Points. It pools the entities of all paths, seeds a chain with the first one, and on each pass looks for a remaining entity that TryConnect can join to the chain. When a whole pass finds none, it returns false. That treats "this outline is finished" as if it meant "this profile is broken". Nothing at that point shows the geometry to be bad; the remaining entities simply belong to another piece of the shape.

A small case shows it. Take a NotFilled profile with two paths, one holding the segment (0,0)-(1,0) and the other (3,0)-(4,0). Today the first segment seeds the chain, the second attaches to neither end, and the call returns false with points holding two entries and lineStrips still null. What I want is true, four points in the order (0,0), (1,0), (3,0), (4,0), and two strips, 0,1 and 2,3. fillTriangles stays null because of the style, as it does for any NotFilled profile.

The natural remedy is to let an unattached entity start the next outline. I keep the pooling and the scan order as they are and move the chaining of a single outline into a helper, TakeOutline, which removes from the pool every run it manages to join. The caller repeats that until the pool is empty, appending each finished outline to points and recording its length. Every call on a non-empty pool takes at least its seed, so the loop always ends.

I consider making one outline per path instead, since the paths are right there in the outer loop. That would break something that works now: paths whose end points meet are joined into a single outline, and a shape may be split across paths for exactly that reason. Deciding by connectivity keeps those results, and the path boundaries go on carrying no meaning.

It also matters that finished outlines never need merging afterwards. An outline ends only when no remaining run attaches to either of its ends. Later outlines are built from those same remaining runs, so none of their end points can match the ends of an earlier one. A run that merely touches the middle of a finished outline becomes an outline of its own, which seems the right reading of such geometry.

While the chaining moves, I sample each entity once, up front. The present scan calls TesellateEntity2d again for every candidate on every pass, and with several outlines each one but the last ends with a pass that matches nothing, so arcs would be resampled even more often. Holding the runs as point lists also makes the helper simple. TryConnect may change a run when it joins it, but such a run leaves the pool at once, so no altered run is ever tried again.

The lengths are needed because points has to stay one flat list that the strips and the triangulator share. TesellatePoints2IndicesLoop walks the lengths with a running first index and builds one strip per outline. The orientation rule stays exactly as it is, a test on the sign of the turn made by the first three points, only now applied to each outline's own first three points. I put the expression in a small helper so that the offsets do not make it unreadable.

Take two outlines whose chained points are (0,0), (0,1), (1,0) and (5,0), (6,0), (5,1). Today the call fails with only the first three points. With the new code the first turn gives -1, so that strip becomes 2,1,0, while the second gives 6 - 5 = 1 and its strip stays 3,4,5. Testing only the very first three points of the whole list would have reversed everything or nothing, which is why the check belongs inside the loop.

Two degenerate inputs need care so that existing results hold. Paths that contain no entities give, today, an empty point list and a single empty strip. A plain while loop over the pool would produce no strip at all, so I use a do loop that always records one outline, even an empty one. Likewise, a leading entity that yields no points is consumed now without becoming a real seed, and the helper keeps that, because it goes on seeding for as long as its outline is empty.

With disconnected entities no longer a failure, neither helper has anything to report. I therefore drop their boolean results rather than keep checks that can never fire. From then on false can only come from the triangulator, and by that time points and lineStrips are complete. The comments that speak of a partly chained outline would be untrue, in GetDiscretization as well as in the overload with texture coordinates. That overload maps whatever points it receives, so it covers every outline without a change to its code.

The part I cannot settle from here is how the triangulator fills one outline lying inside another. All strips are oriented by the same rule, so an outer boundary and an inner one usually end up turning the same way. If PolygonTriangulation relies on opposite winding to recognise a hole, the inner outline would probably be filled instead of cut out, and that still has to be checked. I do not want to guess at a winding rule for holes here, and applying the existing rule per outline is the least surprising choice.

On the calling side, the shapes code builds a Profile, adds its path and sets the boxes, and none of that is affected. Whoever draws the result should go through all of lineStrips; a consumer that reads only the first entry would show just one piece, which is worth checking. Anyone who takes false to mean "disconnected" sees a different answer, but that is the purpose of the change. The stored form of a profile is not involved.

Tests should pin down the two-segment case with its exact strips, and the two three-point outlines with one strip reversed and the other not. A profile split over two paths that meet should still give one strip, with the same points in the same order as before. I would add the empty-path case with its single empty strip, and a texture coordinate count equal to the point count for a profile in two pieces. A filled profile with two pieces side by side should yield triangles for both, and a nested pair deserves its own test once the triangulator's handling of holes is known.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of 2D paths into drawable data and stores the profile's display settings.
  * GetDiscretization gathers every entity of every path, samples each entity into points and chains
- * the point runs end to end into one outline. It then builds a single index strip, which is
- * reversed if the first three points turn clockwise, and triangulates it unless the style is
+ * the point runs end to end into outlines, starting a new one when no remaining run attaches. Each
+ * outline gets its own index strip, which is reversed if the outline's first three points turn
+ * clockwise, and the strips are triangulated together unless the style is
  * NotFilled. Deletion state is passed down to the Paths collection. Load reads one of two stream
  * layouts chosen by the stored version, while Save always writes the newer one.
  */
@@ -88,7 +89,8 @@
        #region Methods
 
         /// <summary>
-        /// Obtain the discretization information with fill support
+        /// Obtain the discretization information with fill support. Each separate outline has its
+        /// own entry in lineStrips, and all entries index the one points list.
         /// </summary>
         /// <param name="points"></param>
         /// <param name="lineStrips"></param>
@@ -106,16 +108,11 @@
             {
                 return true;
             }
-            // On failure, points may hold a partly chained outline, while lineStrips and
-            // fillTriangles stay null.
-            if (!TesellatePaths2Points(out points, minSampleNumForCurve))
-            {
-                return false;
-            }
-            if (!TesellatePoints2IndicesLoop(points, out lineStrips))
-            {
-                return false;
-            }
+            // Neither step reports a failure, so points and lineStrips are complete even when the
+            // triangulator below returns false.
+            List<int> outlineSizes;
+            TesellatePaths2Points(out points, out outlineSizes, minSampleNumForCurve);
+            TesellatePoints2IndicesLoop(points, outlineSizes, out lineStrips);
             // For NotFilled the short circuit returns true with fillTriangles still null; any
             // other style returns the triangulator's result.
             return mFilledStyle == FilledStyle.NotFilled || PolygonTriangulation.Triangulate(points, lineStrips, ref fillTriangles);
@@ -131,8 +128,8 @@
         /// <returns></returns>
         public bool GetDiscretization(out List<Point2d> points, out List<List<int>> lineStrips, out List<int> fillTriangles, out List<Point2d> texCoord)
         {
-            // Texture coordinates are computed even when discretization fails, from partial points;
-            // with no points there are none.
+            // Texture coordinates are computed for the points of every outline, even when the
+            // triangulation fails; with no paths there are none.
             bool result = GetDiscretization(out points, out lineStrips, out fillTriangles);
             texCoord = points == null ? null : CalculateTextureCoordination(points, mCircumscribedBoundingBox);
             return result;
@@ -232,82 +229,101 @@
 
         #region Helpers
        
-        //discretize the 2d entity to points list, suppose the entity list has order. Only line/arc support now.
-        private bool TesellatePaths2Points(out List<Point2d> points, int minSampleNumForCurve = 0)
+        //discretize the 2d entities to one points list, outline after outline. Only line/arc support now.
+        private void TesellatePaths2Points(out List<Point2d> points, out List<int> outlineSizes, int minSampleNumForCurve = 0)
         {
             points = new List<Point2d>();
-            var entities = new List<Entity2d>();
-            // Entities from all paths are pooled into one list, so separate paths are not kept
-            // apart: they join into a single outline wherever their end points meet.
+            outlineSizes = new List<int>();
+            var runs = new List<List<Point2d>>();
+            // Each entity is sampled once, and the runs of all paths are pooled into one list, so
+            // separate paths join into a single outline wherever their end points meet.
             foreach (var path in mPaths)
             {
                 foreach (var e in path.Entities)
                 {
-                    entities.Add(e);
+                    runs.Add(TesellateEntity2d(e, minSampleNumForCurve));
                 }
             }
-            // Each pass takes the first remaining entity that attaches to either end of the chain;
-            // the very first entity seeds the chain. Example: the chain (0,0),(1,0) and a segment
-            // (1,1)-(1,0) match on the chain's end, so the result is (0,0),(1,0),(1,1).
-            while (entities.Count != 0)
-            {
-                bool hr = false;
-                foreach (Entity2d e in entities)
+            // Runs left over by one outline form the next. The body runs at least once, so paths
+            // without entities still give one empty outline.
+            do
+            {
+                var outline = TakeOutline(runs);
+                points.AddRange(outline);
+                outlineSizes.Add(outline.Count);
+            }
+            while (runs.Count != 0);
+        }
+
+        //chains one outline and removes the runs it uses from the list.
+        private static List<Point2d> TakeOutline(List<List<Point2d>> runs)
+        {
+            var outline = new List<Point2d>();
+            bool hr = true;
+            // Each pass takes the first remaining run that attaches to either end of the chain;
+            // the very first run seeds the chain. Example: the chain (0,0),(1,0) and a segment
+            // (1,1)-(1,0) match on the chain's end, so the result is (0,0),(1,0),(1,1). A pass in
+            // which nothing attaches ends the outline.
+            while (hr && runs.Count != 0)
+            {
+                hr = false;
+                foreach (var run in runs)
                 {
-                    var newPoints = TesellateEntity2d(e, minSampleNumForCurve);
-
-                    if (points.Count == 0)
+                    if (outline.Count == 0)
                     {
                         hr = true;
-                        points.AddRange(newPoints);
+                        outline.AddRange(run);
                     }
                     else
                     {
-                        hr = TryConnect(ref points, newPoints);
+                        hr = TryConnect(ref outline, run);
                     }
                     if (hr)
                     {
-                        entities.Remove(e);
+                        runs.Remove(run);
                         // Breaking right after Remove stops the foreach from continuing over a
                         // modified list, which would throw. The while loop then restarts the scan.
                         break;
                     }
                 }
-                if (!hr)
+            }
+
+            return outline;
+        }
+
+
+        //internal function.      
+        private void TesellatePoints2IndicesLoop(List<Point2d> points, List<int> outlineSizes, out List<List<int>> lineStrips)
+        {
+            lineStrips = new List<List<int>>();
+            // The outlines lie one after another in points; first is where the current one starts.
+            int first = 0;
+            foreach (int size in outlineSizes)
+            {
+                var lineStripIndices = new List<int>();
+                for (int i = 0; i < size; i++)
                 {
-                    // If nothing attaches during a pass, the remaining entities are disconnected
-                    // from the chain. The whole call then fails, and points keeps what was chained
-                    // so far.
-                    return false;
+                    lineStripIndices.Add(first + i);
                 }
-            }
-
-            return true;
-        }
-
-
-        //internal function.      
-        private bool TesellatePoints2IndicesLoop(List<Point2d> points, out List<List<int>> lineStrips)
-        {
-            lineStrips = new List<List<int>>();
-            var size = points.Count();
-            var lineStripIndices = new List<int>();
-            for (int i = 0; i < size; i++)
-            {
-                lineStripIndices.Add(i);
-            }
-            // The expression is twice the signed area of the first three points, the cross product
-            // of p1-p0 and p2-p0; a negative value means a clockwise turn. Example:
-            // (0,0),(0,1),(1,0) gives -1, so the indices 0,1,2 become 2,1,0. Lists of two or fewer
-            // points are left as they are.
-            if (points.Count > 2 &&
-                (points[0].x * points[1].y + points[0].y * points[2].x + points[1].x * points[2].y
-                - points[1].y * points[2].x - points[0].y * points[1].x - points[0].x * points[2].y < 0))
-            {
-                lineStripIndices.Reverse();
-            }
-            lineStrips.Add(lineStripIndices);
-            return true;
+                // Each outline is oriented by its own first three points. Outlines of two or fewer
+                // points are left as they are.
+                if (size > 2 && IsClockwiseTurn(points[first], points[first + 1], points[first + 2]))
+                {
+                    lineStripIndices.Reverse();
+                }
+                lineStrips.Add(lineStripIndices);
+                first += size;
+            }
+        }
+
+        /// <summary>
+        /// The expression is twice the signed area of the three points, the cross product of p1-p0
+        /// and p2-p0; a negative value means a clockwise turn. Example: (0,0),(0,1),(1,0) gives -1.
+        /// </summary>
+        private static bool IsClockwiseTurn(Point2d p0, Point2d p1, Point2d p2)
+        {
+            return p0.x * p1.y + p0.y * p2.x + p1.x * p2.y
+                - p1.y * p2.x - p0.y * p1.x - p0.x * p2.y < 0;
         }
 
         //lines give their end points, circular and elliptical arcs are sampled along their interval.
